With useCache on, a problem in the cache step can stop a download task from ever finishing. The address might not be absolute, its path might be just "/" or end in "/", the disk might be full, a folder might be locked, or the copy might be unreadable. In each case the exception escapes before the task completes, so its queue waits forever. An interrupted write can also leave a truncated copy that later stands in for a failed download. The cache should only ever be a best effort: the task must always complete, and the copy must be either whole or absent.

Finish runs on the main thread once DownloadAsync has handed over its result through FilesManager.Deliver. When useCache_ is set, it first builds the cache path from new Uri(Address).AbsolutePath. It then either writes the fresh bytes to that path or, if the download failed, reads the old copy back. Only after that does it reach CompleteWithError or Complete. Nothing in this part is guarded. Any exception thrown while building the path, creating the directory, writing or reading leaves Finish before the task is completed, and the holder is never marked loaded. Callers add these tasks to a queue through queueManager_.AddTask, so a task that never completes probably blocks everything queued behind it.

Several ordinary inputs reach that state. First, new Uri(Address) throws UriFormatException when the address is not absolute. For such an address GetByteArrayAsync has probably already failed, so bytes is null and the code was about to report the failure. Instead it throws earlier, while building the cache path, and the error dialogue never appears.

Second, an address whose path is "/" trims to an empty string. The cache path then becomes the cache directory itself. After a successful download, WriteAllBytes is asked to write a file over a directory, and that throws. A path ending in "/", such as "/data/", gives the same result one level down.

Third, the disk itself can fail. A full disk, a denied permission, or an existing file where a directory is needed all make CreateDirectory or WriteAllBytes throw an IOException or UnauthorizedAccessException. The last case happens when "/data" was cached as a file and "/data/items.amf" comes later. On the read side, ReadAllBytes can fail the same way on a copy that exists but cannot be opened.

There is also a quieter fault. WriteAllBytes writes straight onto the cache path. If the write is cut short, for example when the disk fills halfway or the process is killed, a truncated file stays under the real name. The next failed download finds it through File.Exists and hands those bytes to the decoder as if they were good. The fallback is meant to supply the last known good copy. It should never supply a partial one.

I want to keep all of this within the cache step and leave the outcome of the download alone. Building the path moves into a small private helper. It uses Uri.TryCreate with UriKind.Absolute and returns null when the address is not absolute, when the trimmed path is empty, or when the path ends in "/". A null cache path already means "no cache" in Finish, so these addresses behave exactly like useCache set to false. Their failures reach the existing error path with the download's own message. I considered throwing or logging an error for these addresses instead, but the class contract treats the cache as optional. An address with nothing to mirror simply keeps no copy.

The write goes inside a try. The catch is filtered to IOException and UnauthorizedAccessException, the failures the file system reports for these calls, so a real programming error still surfaces. On failure it logs a warning with Log.Warning, in the same style as the existing fallback warning, and carries on with the downloaded bytes. The player gets the fresh file whether or not the copy could be saved.

To keep the copy whole, the bytes are first written to the cache path plus ".part". Then the old copy is deleted and the new file is moved into place. File.Delete does not throw when the file is missing, and File.Move without an overwrite flag needs the target to be gone, which is why the delete comes first. If the write fails, the old copy is still intact under its real name. The window between delete and move only ever leaves no copy, never a broken one. A stray ".part" file is harmless because nothing reads it, and the next successful download overwrites it. I chose this over the replace-style APIs because delete plus move behaves the same on every platform Unity targets.

The read is wrapped the same way. The warning that the cached copy is used now logs only after the read succeeds, so it no longer claims a copy was used when it was not. If the read fails, bytes stays null and the read's message is appended to error. The task then completes with an error and shows the DialogueManager dialogue, just as it would with no copy at all. The CompleteWithError text becomes longer only in a case that used to throw, so no caller that works today sees a different message.

Here is how two examples behave. Take an address with path "/data/items.amf" whose download succeeds while the cache folder is read-only. Today CreateDirectory or WriteAllBytes throws, loadedBytes is never set, Loaded stays false, and the queue stalls. With the new lines the warning is logged, loadedBytes and the decoded field are filled, Loaded is true, progress is 1, and Complete runs. Now take a relative address like "items.amf" with useCache. Today the download fails, Finish throws UriFormatException while building the path, and nothing is reported. With the new lines the cache path is null, bytes is null, the DownloadFile dialogue shows, and CompleteWithError receives "items.amf: " followed by the download's message.

Nothing changes for a valid address with a writable cache. The path is the same persistentDataPath/cache mirror of AbsolutePath and the stored bytes are identical, so existing copies keep working. The decode branches, the cancellation check and the ordering of Loaded, ReportProgress and Complete are untouched. The class summary gains one sentence about cache failures, and the comment on the path explains which addresses keep no copy.

A test should pin down that Finish always completes the task. It should cover a read-only cache directory on success, with the holder filled. It should cover an unreadable copy after a failed download, where the task completes with an error and the message mentions the copy. It should cover addresses with paths "/" and "/data/" and a relative address, which complete normally or with the download error but never throw. Finally, a write that fails before the move must leave an earlier copy byte-for-byte unchanged.

@@ -20,7 +20,8 @@
     /// Gets its address over HTTP and fills the holder on the main thread, decoded as the file type
     /// asks. With useCache a copy is kept under persistentDataPath/cache and used when the download
     /// fails. A failure with no copy is told to the player (ErrorCode.DownloadFile) and completes
-    /// the task with the holder left empty.
+    /// the task with the holder left empty. A copy that cannot be written or read never stops the
+    /// task from completing; the copy on disk is either whole or absent.
     /// </summary>
     public class HttpLoadFileTask : LoadFileTask
     {
@@ -79,18 +80,39 @@
             if (cancel_.IsCancellationRequested)
                 return;
             // The copy mirrors the URL's path: a path /data/items.amf is stored as
-            // cache/data/items.amf under persistentDataPath.
-            string cachePath = useCache_ ? Path.Combine(Application.persistentDataPath, "cache", new Uri(Address).AbsolutePath.TrimStart('/')) : null;
+            // cache/data/items.amf under persistentDataPath. An address with no file path to
+            // mirror keeps no copy.
+            string cachePath = useCache_ ? GetCachePath() : null;
             if (bytes != null && cachePath != null)
             {
-                // A fresh download always replaces the copy.
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                System.IO.File.WriteAllBytes(cachePath, bytes);
+                // A fresh download always replaces the copy. It is written beside the copy first
+                // and moved into place, so a failed write leaves the old copy whole; a copy that
+                // cannot be written is skipped and the downloaded bytes are still used.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+                    string partPath = cachePath + ".part";
+                    System.IO.File.WriteAllBytes(partPath, bytes);
+                    System.IO.File.Delete(cachePath);
+                    System.IO.File.Move(partPath, cachePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warning("Load {0}: the cached copy is not written ({1})", Address, e.Message);
+                }
             }
             else if (bytes == null && cachePath != null && System.IO.File.Exists(cachePath))
             {
-                Log.Warning("Load {0} failed ({1}), the cached copy is used", Address, error);
-                bytes = System.IO.File.ReadAllBytes(cachePath);
+                // A copy that cannot be read counts as no copy; its reason joins the error.
+                try
+                {
+                    bytes = System.IO.File.ReadAllBytes(cachePath);
+                    Log.Warning("Load {0} failed ({1}), the cached copy is used", Address, error);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    error += "; the cached copy cannot be read: " + e.Message;
+                }
             }
             // The dialogue shows only when a DialogueManager is registered; the task still
             // completes, with an error.
@@ -116,5 +138,20 @@
             ReportProgress(1);
             Complete();
         }
+
+        /// <summary>
+        /// Where the copy of this address lives, or null when the address has no file path to
+        /// mirror: it is not an absolute URI, or its path is "/" or ends in "/".
+        /// </summary>
+        private string GetCachePath()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Address, UriKind.Absolute, out uri))
+                return null;
+            string relative = uri.AbsolutePath.TrimStart('/');
+            if (relative.Length == 0 || relative.EndsWith("/"))
+                return null;
+            return Path.Combine(Application.persistentDataPath, "cache", relative);
+        }
     }
 }
